Moving a directory to the front of the process PATH misses duplicates that differ from the target only by a trailing directory separator. If PATH holds "/opt/alias/" and the target is "/opt/alias", or the reverse, the old entry is not recognised. PATH ends up with both spellings, and a target already at the front gets rewritten anyway. Entries that name the same directory should count as the same, whatever separators trail them. Otherwise PATH grows by one duplicate each time the plugin loads with a differently spelled entry, and the documented "already at front, leave it" behaviour does not hold.

The method works out a comparison value for the target with Path.GetFullPath(targetPath). It compares that against Path.GetFullPath of the first non-blank PATH entry to decide whether to return early. It then compares the same value against every entry to filter out duplicates before inserting targetPath at index 0. The doc comment promises that entries which "resolve to the same directory" are dropped.

GetFullPath does not remove a trailing separator. It resolves relative segments and, on Windows, turns '/' into '\', but "C:\Python\Scripts\" stays "C:\Python\Scripts\" and "/opt/alias/" stays "/opt/alias/". So the Equals check, ordinal or ordinal-ignore-case, sees two different strings for what is one directory. People and installers often write PATH entries with a trailing slash, so this is an everyday case, not an exotic one. The fallback branches have the same blind spot: they compare trimmed raw text, so "/opt/alias/" and "/opt/alias" differ there too.

Take PATH "C:\Python\Scripts\;C:\Windows" with target "C:\Python\Scripts". Today the first entry's full path keeps its trailing backslash, so the early return is skipped. The filter keeps that entry as well, and the result is "C:\Python\Scripts;C:\Python\Scripts\;C:\Windows". With the fix, the first entry compares equal, the method returns, and PATH is untouched. A Unix example is PATH "/usr/bin:/opt/alias/" with target "/opt/alias". Today that gives "/opt/alias:/usr/bin:/opt/alias/". After the fix it gives "/opt/alias:/usr/bin". The reverse also matters: if a caller passes "/opt/alias/" and PATH has "/opt/alias", the old entry is now dropped too. The inserted value stays exactly what the caller passed, as today.

I want one helper that produces the comparison value: GetFullPath followed by trimming trailing separators. The target, the first entry and every filtered entry all go through it, so both sides always agree. A second, smaller helper does only the separator trimming. The fallback branches use it on trimmed text, so malformed entries get the same treatment as far as the text allows. I precompute the fallback form of the target once, beside normalizedTarget, rather than recomputing it inside the filter lambda.

I considered building the helper on Path.GetPathRoot, so that roots like "C:\" keep their separator. GetPathRoot can throw on some frameworks for the same malformed input that made GetFullPath throw. The fallback branches run inside catch blocks, so a throw there would escape the method. The trimmed value is only a comparison key and is never written back into PATH. So a plain TrimEnd over DirectorySeparatorChar and AltDirectorySeparatorChar is enough, as long as both sides are trimmed the same way. The one guard I add keeps a single character when the whole string is separators, so "/" does not become an empty key. I also avoided Path.TrimEndingDirectorySeparator because the target framework of this project is not obvious from the file, and it only exists on newer runtimes.

On edge cases: a drive root "C:\" becomes the key "C:". Any entry that resolves to the same root through GetFullPath also becomes "C:", so roots still match each other. A bare "C:" entry resolves through GetFullPath to the current directory on that drive, not to "C:", so it does not collide by accident. On Unix, DirectorySeparatorChar and AltDirectorySeparatorChar are both '/', so backslashes in names, which are legal there, are not touched. The case handling keeps its present split, ignoring case on Windows and not elsewhere. A target whose GetFullPath throws still throws before anything changes, because the helper calls GetFullPath on it at the same point as before.

For callers, the plugin passes Path.GetDirectoryName of a file path. That normally has no trailing separator, so its own argument behaves as before. The difference shows when the user's PATH already holds the same directory with a slash on the end. The existing test that moves "/b" to the front, and the one expecting ArgumentException for a blank target, both keep their results. The blank check runs before any of the new code.

The doc comment should say that trailing separators are ignored when deciding what counts as the same directory. The inline comments about the fallback comparison need the same note, so none of them stays misleading.

Tests should pin down four things. PATH "/usr/bin:/opt/alias/" with target "/opt/alias" must become "/opt/alias:/usr/bin". PATH "/opt/alias/:/usr/bin" with target "/opt/alias" must come back unchanged. Target "/opt/alias/" with PATH "/usr/bin:/opt/alias" must become "/opt/alias/:/usr/bin". A root case, target "/" with PATH "/usr/bin:/", should give "/:/usr/bin" and show that the single-character guard works.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Moves targetPath to the front of this process's PATH and drops other entries that
-        /// resolve to the same directory. A null or blank target throws.
+        /// resolve to the same directory. Trailing directory separators are ignored when
+        /// deciding whether two entries name the same directory. A null or blank target throws.
         /// </summary>
         public static void RepositionPathToFront(string targetPath)
         {
@@ -17,7 +18,9 @@
                 throw new ArgumentException("Target path cannot be null or empty.", nameof(targetPath));
 
             string currentPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-            string normalizedTarget = Path.GetFullPath(targetPath);
+            string normalizedTarget = NormalizeDirectory(targetPath);
+            // Text form of the target used when an entry cannot be resolved with GetFullPath
+            string fallbackTarget = TrimTrailingSeparators(targetPath.Trim());
 
             // Split the current PATH into individual entries
             string[] pathDirectories = currentPath.Split(Path.PathSeparator);
@@ -33,15 +36,16 @@
             {
                 try
                 {
-                    if (Path.GetFullPath(firstDir).Equals(normalizedTarget, comparisonType))
+                    if (NormalizeDirectory(firstDir).Equals(normalizedTarget, comparisonType))
                     {
                         return; // Already at front, do nothing
                     }
                 }
                 catch (Exception) 
                 { 
-                    // Fallback string comparison if GetFullPath fails on malformed paths
-                    if (firstDir.Trim().Equals(targetPath.Trim(), comparisonType)) 
+                    // Fallback string comparison if GetFullPath fails on malformed paths,
+                    // still ignoring trailing separators
+                    if (TrimTrailingSeparators(firstDir.Trim()).Equals(fallbackTarget, comparisonType)) 
                         return; 
                 }
             }
@@ -52,15 +56,15 @@
                 .Where(p => 
                 {
                     // An entry that GetFullPath rejects falls back to a trimmed text comparison,
-                    // so one malformed entry doesn't stop the rebuild. Blank entries were already
-                    // dropped.
+                    // so one malformed entry doesn't stop the rebuild. Both comparisons ignore
+                    // trailing separators. Blank entries were already dropped.
                     try 
                     { 
-                        return !Path.GetFullPath(p).Equals(normalizedTarget, comparisonType); 
+                        return !NormalizeDirectory(p).Equals(normalizedTarget, comparisonType); 
                     }
                     catch (Exception) 
                     { 
-                        return !p.Trim().Equals(targetPath.Trim(), comparisonType); 
+                        return !TrimTrailingSeparators(p.Trim()).Equals(fallbackTarget, comparisonType); 
                     }
                 })
                 .ToList();
@@ -74,5 +78,27 @@
             // processes started afterwards inherit the new value.
             Environment.SetEnvironmentVariable("PATH", finalPath, EnvironmentVariableTarget.Process);
         }
+
+        /// <summary>
+        /// Resolves a PATH entry to a comparison key: the full path without trailing separators.
+        /// Throws whatever Path.GetFullPath throws for malformed input.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            return TrimTrailingSeparators(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators so "/opt/alias/" and "/opt/alias" compare equal.
+        /// A value made only of separators keeps its first character. The result is only used
+        /// for comparison and is never written back into PATH.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 && path.Length > 0)
+                return path.Substring(0, 1);
+            return trimmed;
+        }
     }
 }
